Laura's idle loop in the mushroom close-up checks whether the living flower has been applied only once, when the zoom starts. If the flower is applied during the same visit, the loop keeps going. A timer that is already waiting still fires and plays the mushroom sound and Laura's animation. An animation that is playing at the moment of use carries on and schedules the next round when it ends. Once the flower is applied, Laura should stop at once, with no further sound or animation, however the timer and animation line up. Visits that start with the flower already applied should behave as they do now.

The idle behaviour is a self-perpetuating loop. `Start` calls `PlayRandomAnimationLaura` only when `GameState.Has("23_living_flower_applied")` is false. That method arms a timer of `Randomizer.Int(10, 15)` seconds. When the timer fires, it plays "22/zoom_mushroom", plays `m_animationLaura`, and sets `onFinish` to call `PlayRandomAnimationLaura` again. Nothing inside the loop looks at the flag. The only gate is the check in `Start`, so once the loop is armed it keeps re-arming for the rest of the zoom's life.

Applying the flower in the current visit runs the non-complete branch of the apply-tool task. That branch hides the zone, stores "23_living_flower_applied", and calls `CloseAt(0f)`. It does nothing about the loop. Any timer already waiting stays armed. If the animation is playing at that moment it runs to its end, and its `onFinish` arms a fresh timer. Whether such a timer can still fire depends on how `CloseAt` tears the zoom down, which I expect involves at least a short transition and still has to be checked. Either way, the loop should not depend on teardown timing to stop.

Here is a concrete case. The zoom opens with no flag, and the randomizer gives 12, so the timer is due at 12 s. The player applies the flower at 5 s. Today the flag is written and the zoom starts closing, but the 12 s timer is still armed, and if it fires it plays the mushroom sound and Laura's animation after the flower has been used. In a second case the timer fires at 12 s and the player applies the flower at 13 s while Laura is animating. Today the animation plays out, `onFinish` calls `PlayRandomAnimationLaura`, and a new 10 to 15 s timer is armed.

I want one source of truth for "may Laura idle". I am adding `IsLauraIdleAllowed`. It returns false once a local stop field `m_lauraIdleStopped` is set, or once "23_living_flower_applied" exists in `GameState`. The local field reacts the instant the flower is applied in this visit. The stored flag keeps the existing rule for visits that begin after the flower was used. Reading the flag on every tick also covers the flag being written by some other path while this zoom is open, which costs nothing to support.

The check runs in two places inside the loop. `PlayRandomAnimationLaura` returns early before arming a timer when idling is no longer allowed, which stops a finishing animation from scheduling another round through `onFinish`. The timer callback checks again before playing the sound and animation, which handles a timer that was armed before the flower was applied and fires after. With both checks, no ordering of timer, animation end and flower use lets another round through.

The flower task also needs to stop things actively, not just wait for the next check. I am adding `StopAnimationLaura`. It sets `m_lauraIdleStopped`, clears `m_animationLaura.onFinish`, and calls `m_animationLaura.Stop()`. Stopping cuts off an animation that is mid-play when the flower is applied, so it does not run on over a closing zoom. Clearing `onFinish` first means that if `Stop` raises the finish handler, it does not schedule another round. The guard would catch that call anyway, but clearing the handler also keeps Laura's animation from pointing at a loop that is over. `onFinish` is already assigned a lambda in this class, so it is a delegate and can take null.

I call `StopAnimationLaura` at the top of the apply-tool callback, right after `m_zoneApplyLivingFlower.Hide()`, so both branches get it. In the non-complete branch it runs before the flag is stored and before `CloseAt(0f)`. In the complete branch, which runs on a later visit when the flag already exists, the loop was never started because `Start` saw the flag. There the call only stops an animation that `Awake` already stopped and clears a handler that was never set, then `m_animationLaura.Hide()` runs as before. The complete-branch layout of page zone, both reveal layers and hidden Laura is unchanged.

I considered cancelling the pending timer directly. `AddTimer` is called here without keeping its return value, and I don't want to depend on a cancel API this class does not use. A flag checked when the timer fires does the same job with only what the file already has. I also considered writing the stored flag before closing and relying on the stored check alone. That would tie the loop to the order of statements in the callback and to `GameState` timing, whereas the local field is explicit and set first.

`Start` now uses `IsLauraIdleAllowed()` in place of the bare `!GameState.Has(...)`. At that point the local field is still false, so the result is the same as today: a visit without the flag starts the loop and a visit with it does not. I am rewriting the comment above that check to say that the loop also checks the flag on each tick. The comment in `PlayRandomAnimationLaura` said the loop "repeats while the scene runs", which stops being true, so it now says the loop repeats until the flower is applied and explains why the guard runs both before arming and when the timer fires.

The new field sits in its own "// @ State" section after the zones, following the file's grouping comments. It is private and not serialized, so the inspector setup and anything that references the scene's serialized fields are unaffected. No stored key changes: "23_living_flower_applied" is still written with the same value at the same point, and the diary-page and dreamcatcher tasks are untouched.

A few edge cases. If the flower is applied while no timer is pending and no animation is playing, which can only happen in the gap between a finish and the next arm, the guard makes the arm a no-op. If the flower is applied right as the timer fires, the callback either checks the guard after the stop and returns, or plays first and is then stopped by `StopAnimationLaura` before `onFinish` can matter. If `Stop` on an idle composition does nothing, calling it in the complete branch is harmless. The tip on clicking Laura and the random interval bounds stay as they are.

Under the new lines the two examples go like this. With the timer due at 12 s and the flower applied at 5 s, `StopAnimationLaura` sets the field, so at 12 s `IsLauraIdleAllowed()` returns false, the callback returns, and there is no sound or animation. With the flower applied at 13 s mid-animation, the animation is stopped at once and `onFinish` is already null, so no new timer is armed. A visit that starts with the flag stored behaves exactly as before.

A test should pin down three things. Starting without the flag arms the loop, and starting with it does not. Applying the flower with a pending timer leads to no "22/zoom_mushroom" playback when the timer's time arrives. Applying the flower while `m_animationLaura` is playing stops it and arms no further timer. A fourth check worth having is that storing "23_living_flower_applied" while the zoom is open, without going through the task, also makes the next tick a no-op.

@@ -24,6 +24,12 @@
     [SerializeField] private ActiveZone m_zoneTakeDreamcatcher ;
     [SerializeField] private ActiveZone m_zoneTakeDiaryPage    ;
 
+    // @ State
+
+    // Set the moment the flower is applied, so Laura's idle loop ends even before the stored flag
+    // is read again.
+    private bool m_lauraIdleStopped;
+
     //==================================================================================================================
 
     public override void Awake()
@@ -56,8 +62,9 @@
 
 
         // The idle loop starts only until the flower has been applied. Once
-        // "23_living_flower_applied" exists, Laura never animates here again.
-        if (!GameState.Has("23_living_flower_applied"))
+        // "23_living_flower_applied" exists, Laura never animates here again. The loop also checks
+        // this on every tick, so applying the flower during this visit ends it too.
+        if (IsLauraIdleAllowed())
         {
             PlayRandomAnimationLaura();
         }
@@ -65,6 +72,10 @@
         AddApplyToolTask("23_living_flower", m_zoneApplyLivingFlower, task => 
         {
             m_zoneApplyLivingFlower.Hide();
+
+            // Whatever happens next, Laura's idle loop is over: a pending timer must not fire and a
+            // running animation must not re-arm itself through onFinish.
+            StopAnimationLaura();
 
             // With task.complete set, the page zone, both reveal layers and the hidden Laura are
             // put in place at once. Otherwise the flag is stored and the zoom closes.
@@ -158,14 +169,47 @@
     private void PlayRandomAnimationLaura()
     {
         // Waits a random 10 to 15 s (bounds as Randomizer.Int treats them), then plays the sound
-        // and animation. It re-arms itself from onFinish, so the loop repeats while the scene
-        // runs. onFinish is assigned, so it replaces any earlier handler.
+        // and animation. It re-arms itself from onFinish, so the loop repeats until the flower is
+        // applied. onFinish is assigned, so it replaces any earlier handler. The guard is checked
+        // both before arming and when the timer fires, because the flower can be applied while a
+        // timer is pending.
+        if (!IsLauraIdleAllowed())
+        {
+            return;
+        }
+
         AddTimer((float)Randomizer.Int(10, 15), t => 
         {
+            if (!IsLauraIdleAllowed())
+            {
+                return;
+            }
+
             PlaySound("22/zoom_mushroom");
             m_animationLaura.Play();
 
             m_animationLaura.onFinish = a => { PlayRandomAnimationLaura(); };
         });
     }
+
+    //==================================================================================================================
+
+    private bool IsLauraIdleAllowed()
+    {
+        // Either signal ends the loop: the local stop, set the moment the flower is applied, or the
+        // stored flag, which also covers the flag being written while this zoom is open.
+        return !m_lauraIdleStopped && !GameState.Has("23_living_flower_applied");
+    }
+
+    //==================================================================================================================
+
+    private void StopAnimationLaura()
+    {
+        m_lauraIdleStopped = true;
+
+        // onFinish is cleared before stopping, so an animation that is cut short cannot re-arm the
+        // loop through its finish handler.
+        m_animationLaura.onFinish = null;
+        m_animationLaura.Stop();
+    }
 }
